Restarting a phase from scratch through PlayPhase or PlaySim(true) wipes the current frames before it knows the phase will be accepted. While zone wandering is running or play is locked after a re-kick-off, the next update dereferences null frames and throws. A pending transition frame also survives a fresh start, so frame 0 is skipped. A fresh start should either begin cleanly at frame 0 or leave the running animation untouched.

PlayPhase nulls m_current_frame and m_next_frame and then calls SetupPhase, and PlaySim does the same when clear is true. SetupPhase returns at once when m_custom_frame_idx >= 0 or when m_changable is false, and the ReKickOff handler sets m_changable to false. So a refused call leaves both frames null while m_playing is true. In UpdatePhase the lerp then reads m_current_frame.m_flipped or m_next_frame.m_flipped, and that throws a NullReferenceException on each Update until the second frame step has refilled both frames. Take PlayPhase(PHASE_IDX_WALKONPITCH) arriving after a ReKickOff and before ResumeMatch. Today it throws on each Update until two frame steps have passed. With the change, the kick-off animation keeps running.

The second fault sits in SetupPhase's fresh-start branch. It sets current and next to frames 0 and 1, but it never clears m_transitionFrame. Suppose a restart arrives while a transition set up by SetupPhase or PlayInPitchZone is still pending. UpdatePhase sees a non-null m_transitionFrame and blends from the old world positions straight to frames[1], so frames[0] is never shown. Today PlaySim(true) in the middle of such a transition animates old positions → frames[1]. Afterwards it animates frames[0] → frames[1], which is what the comment "play frames 0 to 1 directly" promises.

I could make PlayPhase check the same conditions before clearing. That would copy SetupPhase's guard into two callers, and the copies could drift apart. Instead, SetupPhase takes an optional restart flag and drops the frames itself, after its guard has passed. PlayPhase always passes true. PlaySim passes its clear argument, so PlaySim() without arguments, as the KickOff and MatchStart events call it, still blends from where the players stand. The flag defaults to false, so every other SetupPhase call behaves as before. The clearing comments move with the logic.

Edge cases: a refused restart still sets m_playing and the play mode. With the frames intact, the current phase simply keeps playing in that mode. A restart does not cancel custom frames, because the event handlers already reset m_custom_frame_idx themselves when they mean to override wandering. A test should call PlayPhase while m_changable is false and check that UpdatePhase runs without throwing. A second test should restart during a pending transition and check that the first step starts at frames[0].

@@ -401,12 +401,9 @@
         if (player_positions == null || player_positions.Length < 22)
             player_positions = new Vector3[22];
 
-		// Clearing both frames makes SetupPhase start cleanly from frames 0 and 1 instead of
-		// blending from where players stand.
-		m_current_frame = null;
-        m_next_frame = null;
-
-        SetupPhase(phase_idx, transition_time_factor);// So that we dont get an incredibly fast transition
+		// Restarting makes SetupPhase start cleanly from frames 0 and 1 instead of blending from
+		// where players stand. The frames are only cleared once SetupPhase accepts the phase.
+        SetupPhase(phase_idx, transition_time_factor, true);// So that we dont get an incredibly fast transition
     }
 
     public void PlaySim(bool clear = false)
@@ -428,16 +425,10 @@
             player_positions = new Vector3[22];
 
         // Without clear, the next frame is kept, so the kick-off blends in from the players'
-        // current positions.
-        if (clear)
-        {
-            m_current_frame = null;
-            m_next_frame = null;
-        }
-
+        // current positions. With clear, SetupPhase restarts from frames 0 and 1.
         // it is just for the fault respectively free kick
         // here the transition takes the value that has been defined in the scriptable object
-        SetupPhase(PHASE_IDX.PHASE_IDX_KICKOFF_ATTACK, -1); 
+        SetupPhase(PHASE_IDX.PHASE_IDX_KICKOFF_ATTACK, -1, clear); 
     }
 
     public void StopSim(float delay = 0)
@@ -464,15 +455,25 @@
     /// <param name="phase_idx">Index of the phase that is to be setup</param>
     /// <param name="transition_time_factor">The time factor that will effect the time taken to make the transition. a value 
     /// of -1 will use the default 'm_time_frame_factor'</param>
-
-    private void SetupPhase(PHASE_IDX phase_idx, float transition_time_factor = -1)
+    /// <param name="restart">Drops the current frames so the phase starts from frames 0 and 1</param>
+
+    private void SetupPhase(PHASE_IDX phase_idx, float transition_time_factor = -1, bool restart = false)
     {
         //If we are currently in a custom frame do not call anymore frames to pass.
         if (m_custom_frame_idx >= 0 || !m_changable)
             return;
         m_current_phase = m_phases[(int)phase_idx];
-        // Fresh start: play frames 0 to 1 directly, leaving the time factor as it is.
+        // A restart drops the frames only once the phase is accepted, so a refused call leaves
+        // the running animation intact.
+        if (restart)
+        {
+            m_current_frame = null;
+            m_next_frame = null;
+        }
+        // Fresh start: play frames 0 to 1 directly, leaving the time factor as it is. Any
+        // pending transition frame is dropped so the blend really starts at frame 0.
         if (m_next_frame == null){
+            m_transitionFrame = null;
             m_current_frame = m_current_phase.m_frames[0];
             m_current_frame.m_flipped = (m_current_possession == 1);
             m_next_frame = m_current_phase.m_frames[1];
